Several groups of locale ids stand for steps of one thing: note judgments, difficulties, star grades, and the remaining-time texts of the mailbox and the recommend store. The class offers only the separate constants, so any screen holding a step number or a time left must work out the matching id itself, and the steps are not even: star ids go up by 100. Let callers hand over the step or the remaining time and get the right id back, with an unknown step refused rather than turned into some other id. Existing constants and their values must stay as they are.

The class is a flat list of integer constants, and its opening comment says so outright: every member is a public const int and there is nothing to call. That works when the calling code knows at the time of writing which entry it wants. It works less well for ids that form a small ladder, where the choice depends on something only known while the game runs, such as which judgment a note received or how long a mail is still valid.

For those ladders a caller today has two options. It can write its own switch over the constants, or it can take the first constant and add an offset. The first repeats the same choice in every screen that needs it. The second depends on spacing that differs between families, and nothing in the compiler complains when the spacing is guessed wrong.

The star ids show the trap best. Bronze is 30100016, silver is 30100116 and gold is 30100216. A caller holding step 2 who adds it to bronze the way one could for difficulties gets 30100018, which is none of the three star ids. With the new lookup, step 2 gives 30100216. The difficulty ids, by contrast, really are consecutive, 31300003 to 31300005, so the same habit happens to work there, which makes the mistake easy to carry over.

I want the lookups to live next to the constants they choose from. Someone who adds a fourth difficulty or renumbers a star then sees the choice right below the values. A separate helper class would also work, but it would split one small piece of knowledge across two places, and this class is already where a caller goes to find an id.

Inside the step lookups I use a switch that names each constant instead of base plus offset. Arithmetic would be shorter for judgments and difficulties, but it ties the result to the numeric spacing, and a renumbered id would silently break it. Naming the constants also lets all three step lookups have the same shape, even though the star family steps by 100. It avoids integer wraparound as well, since no unchecked sum is ever formed from the caller's number.

The order of the judgments deserves care. Miss is step 0, and the hits follow as superperfect at 1, perfect at 2 and good at 3, so a higher step is not a better hit. Step 3 gives 30210003, the good text. I keep the order the ids already have, because inventing a second order would be worse, and I spell it out in the comment on the method. Whether the game's own judgment values count the same way still has to be checked before a caller passes them straight in.

A step outside the family throws ArgumentOutOfRangeException. Falling back to the first entry would show a miss, an easy label or a bronze star for a value that is simply wrong, and returning 0 would push the failure into whatever looks the text up. Nothing calls these methods yet, so throwing changes nothing for existing code. A caller that has a legitimate state without a star should decide that before asking for a star text.

The two time families need a rule rather than a step number. The mailbox texts carry one number each, such as hours left or minutes left, so the right one is the largest unit that is still at least one. The store texts are full formats, and their samples begin with days, hours and minutes respectively, so the same rule fits. For 90 minutes the mailbox lookup gives 31100008, the hours text, and the store lookup gives 20403154, the format that starts with hours. For 90 seconds they give 31100009 and 20403155.

The families end differently, so one shared method would not do. The mailbox has a seconds text and a separate expired text at 31100011, so zero or negative time goes there and anything positive below a minute goes to 31100010. The store has neither, and its smallest format already shows minutes and seconds, so everything below an hour falls to 20403155, including zero and negative time. Whether a finished offer should still show a clock is the store screen's business, not something an id lookup should decide.

I take a TimeSpan rather than a count of seconds because it carries its own unit and leaves no room for mixing seconds with milliseconds. Reading its Days, Hours and Minutes parts keeps the comparison in whole numbers: exactly 24 hours selects the days text, and one tick less selects the hours text. One small effect remains at the bottom: half a second left is still positive, so it selects the seconds text, and a caller that truncates will print 0 there. The methods return only the id; filling in the number stays with the caller.

The constants themselves keep their names and values, so code already compiled against them is unaffected. The opening comment does have to change, because its claim that every member is a constant and nothing can be called stops being true. It should also say that only constants are copied into callers when they are compiled, since a method call is not. The methods need the System namespace for TimeSpan and the exception, so one using directive comes in above the namespace.

Tests should pin each valid step to its constant, with gold for step 2 as the most telling case, and check that -1 and the first step past the end throw for all three families. For time, the useful cases are the boundaries: exactly one day, one hour and one minute, and one tick below each, for both families. Zero and a negative span should give the expired text for the mailbox and the shortest format for the store, and a single tick should still give the mailbox's seconds text.

@@ -1,11 +1,14 @@
 /*
  * Holds integer ids, grouped by screen or feature, that name entries of localized content, so code
- * can refer to an entry by a named constant instead of a bare number. Every member is a public
- * const int of one static class, so there is no state and nothing to call or initialize. Each use
- * is replaced by its value when the calling code is compiled, so changing a value needs those
+ * can refer to an entry by a named constant instead of a bare number. The ids are public const ints
+ * of one static class; a few static methods pick one id out of a small family for a step or a
+ * remaining time known only at run time. There is no state and nothing to initialize. Each use of a
+ * constant is replaced by its value when the calling code is compiled, so changing a value needs those
  * callers rebuilt. Ids are not kept in numeric order: several sections interleave inside a shared
  * numeric band, so the whole class must be searched before a new value is picked.
  */
+using System;
+
 namespace Quaretra
 {
     /// <summary>
@@ -72,6 +75,22 @@
         public const int NOTE_JUDGMENT_SUPERPERFECT         = 30210001;
         public const int NOTE_JUDGMENT_PERFECT              = 30210002;
         public const int NOTE_JUDGMENT_GOOD                 = 30210003;
+
+        /// <summary>
+        /// Picks the judgment text by step: 0 miss, 1 superperfect, 2 perfect, 3 good.
+        /// </summary>
+        public static int GetNoteJudgmentTextId(int judgment)
+        {
+            switch (judgment)
+            {
+                case 0: return NOTE_JUDGMENT_MISS;
+                case 1: return NOTE_JUDGMENT_SUPERPERFECT;
+                case 2: return NOTE_JUDGMENT_PERFECT;
+                case 3: return NOTE_JUDGMENT_GOOD;
+                default: throw new ArgumentOutOfRangeException("judgment");
+            }
+        }
+
         // GameSettingPanel
         public const int GAME_SETTING_TITLE                 = 31600001;
         /// <summary>
@@ -201,6 +220,19 @@
         public const int RECOMMEND_STORE_REAMAING_TIME_TEXT2 = 20403154;                // 14시 23분 22초
         public const int RECOMMEND_STORE_REAMAING_TIME_TEXT3 = 20403155;                // 23분 22초
 
+        /// <summary>
+        /// Picks the time format by the largest unit still left. Anything under an hour, zero and
+        /// negative time included, gives the minutes format, as there is no shorter one.
+        /// </summary>
+        public static int GetRecommendStoreRemainingTimeTextId(TimeSpan remaining)
+        {
+            if (remaining.Days > 0)
+                return RECOMMEND_STORE_REAMAING_TIME_TEXT1;
+            if (remaining.Hours > 0)
+                return RECOMMEND_STORE_REAMAING_TIME_TEXT2;
+            return RECOMMEND_STORE_REAMAING_TIME_TEXT3;
+        }
+
         // ProfilePanelController
         public const int PROFILE_CHANGE_PROFILE_NATION_BTN_TEXT = 20404049;             // 국가, 프로필
         public const int PROFILE_CHANGE_NICKNAME_BTN_TEXT       = 20404050;             // 닉네임
@@ -239,6 +271,20 @@
         public const int SELECT_MUSIC_TEXT_NORMAL               = 31300004;
         public const int SELECT_MUSIC_TEXT_HARD                 = 31300005;
 
+        /// <summary>
+        /// Picks the difficulty text by step: 0 easy, 1 normal, 2 hard.
+        /// </summary>
+        public static int GetDifficultyTextId(int difficulty)
+        {
+            switch (difficulty)
+            {
+                case 0: return SELECT_MUSIC_TEXT_EASY;
+                case 1: return SELECT_MUSIC_TEXT_NORMAL;
+                case 2: return SELECT_MUSIC_TEXT_HARD;
+                default: throw new ArgumentOutOfRangeException("difficulty");
+            }
+        }
+
         public const int SELECT_MUSIC_TEXT_ABLE                 = 30100015;
         /// <summary>
         /// The star codes step by 100, not 1: BRONZE is 30100016, SILVER 30100116 and GOLD
@@ -247,6 +293,20 @@
         public const int SELECT_MUSIC_TEXT_STAR_BRONZE          = 30100016;
         public const int SELECT_MUSIC_TEXT_STAR_SILVER          = 30100116;
         public const int SELECT_MUSIC_TEXT_STAR_GOLD            = 30100216;
+
+        /// <summary>
+        /// Picks the star text by step: 0 bronze, 1 silver, 2 gold.
+        /// </summary>
+        public static int GetStarTextId(int star)
+        {
+            switch (star)
+            {
+                case 0: return SELECT_MUSIC_TEXT_STAR_BRONZE;
+                case 1: return SELECT_MUSIC_TEXT_STAR_SILVER;
+                case 2: return SELECT_MUSIC_TEXT_STAR_GOLD;
+                default: throw new ArgumentOutOfRangeException("star");
+            }
+        }
 
         // SelectMusicScene
         public const int SELECT_MUSIC_SCENE_TITLE               = 30100001;
@@ -307,6 +367,24 @@
         public const int MESSAGE_LIST_POP_TEXT_REMAINING_M      = 31100009;             // 유효기간: %d분 남음
         public const int MESSAGE_LIST_POP_TEXT_REMAINING_S      = 31100010;             // 유효기간: %d초 남음
         public const int MESSAGE_LIST_POP_TEXT_EXPIRED          = 31100011;             // 유효기간: 만료
+
+        /// <summary>
+        /// Picks the mailbox text by the largest unit still left; zero or negative time gives the
+        /// expired text. Filling in %d is left to the caller.
+        /// </summary>
+        public static int GetMessageRemainingTextId(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+                return MESSAGE_LIST_POP_TEXT_EXPIRED;
+            if (remaining.Days > 0)
+                return MESSAGE_LIST_POP_TEXT_REMAINING_D;
+            if (remaining.Hours > 0)
+                return MESSAGE_LIST_POP_TEXT_REMAINING_H;
+            if (remaining.Minutes > 0)
+                return MESSAGE_LIST_POP_TEXT_REMAINING_M;
+            return MESSAGE_LIST_POP_TEXT_REMAINING_S;
+        }
+
         public const int MESSAGE_LIST_POP_TEXT_RECEIVE          = 31100012;             // 받기
         public const int MESSAGE_LIST_POP_TEXT_DELETE           = 31100013;             // 삭제
         #endregion
